The circle-with-comments window can only return to its initial layout by clearing the saved registry data by hand. Once a user has resized the window, moved or rotated the comments, changed their fonts and colours, or closed the help panel, there is no way back. The saved state then keeps that layout on every later start. A right click on an empty part of the window currently does nothing. It should offer a menu with a "Default view" item that rebuilds the initial layout: window size, circle, both comments, help panel and help button state.

At the moment the form builds its layout in one of two ways. `RestoreFromRegistry` tries to read the saved client size, the `SolitaryControl` around the help button, the `ClosableInfo` panel and the `CircleCommented`. If that does not finish with `bRestore` set, `OnLoad` calls `DefaultView`. `DefaultView` does the following:
- sets the client size to 620 × 540
- places the help button at the form margins
- builds a centred circle with radius `ClientSize.Height / 3`
- adds the two comments
- places the help panel in the bottom-right corner

`DefaultView` is public and builds everything from scratch, but nothing inside the running form ever calls it again. So once the registry holds a layout, the only way back to the default is to remove that data outside the program.

The mouse handling leaves a natural place for the feature. `OnMouseUp` works only inside `if (mover.Release(out source_id, out node_id))`. That call probably returns false when the press did not catch anything. A right click on an empty spot therefore falls through and nothing happens.

Every other right click that counts as a click (`distMouseUpDown <= 3`) already leads to a menu or a dialog:
- `menuOnComment` for a comment
- `menuOnCircle` for the circle
- the tuning dialog for the info panel

An empty-spot menu fits that pattern well. I add an `else` branch to the `Release` check. It uses the same right-button test and the same 3-pixel threshold, and assigns a new strip to `ContextMenuStrip`. `OnMouseDown` always sets `ContextMenuStrip` to null, so the assignment raises `ContextMenuStripChanged`, and `OnContextMenuChanged` shows the menu at `ptMouse_Up`. The new menu needs no extra display code.

The two existing menus are most likely declared in the designer part of the class. I do not want to touch that file just for a one-item strip. So the new strip is built in the constructor, right after the mover is created:
- a `ContextMenuStrip`
- one `ToolStripMenuItem` with the text "Default view" and a name matching the `mi...` convention
- its `Click` wired to a new handler

Only `System.Windows.Forms` types are needed, and that namespace is already imported. The strip lives in a private field next to the other object fields.

I considered putting the item into `menuOnCircle` instead, which already has layout-wide items (hide and unveil all comments). But the circle itself can be made hard to reach. A comment can also sit over it, and a reset is a form-level action rather than a circle-level one. An empty-spot menu is always reachable as long as any free pixel remains. It also does not change what the circle menu offers, and `Opening_menuOnCircle` stays as it is.

The handler calls `DefaultView()` and then repeats what `OnLoad` does after building the objects:
- set the help button's enabled state from `info.Visible`
- call `RenewMover()`

The second step is required. The file's own header says any change to the panel's or comments' visibility must be followed by `RenewMover`. Here even the object identities change: `DefaultView` assigns new instances to `circle`, `info` and `scQuestion`, and the mover still holds the old ones until it is rebuilt.

The handler also sets `cmntPressed` to null. It points at a comment of the discarded circle, and nothing should act on that stale object. The comment-menu handlers only run after a fresh right click on a comment, which sets `cmntPressed` again, so clearing it is safe.

To avoid two copies of the button logic, I move the `if (info.Visible)` block from `OnLoad` into a small private helper. `OnLoad` and the new handler both call it. The behaviour is identical:
- the button is disabled while the panel is visible
- it is enabled while the panel is hidden

The comment explaining why moves into the helper along with the block. I also extend the file header, which lists what the window offers, so that it mentions the empty-spot menu.

Here is a concrete case. Suppose a user has enlarged the window and then enlarged the circle, closed the help panel, and hidden the first comment. Right-clicking an empty area and releasing within 3 pixels of the press currently does nothing, because `Release` reports no caught object.

With the change, the menu appears. Choosing "Default view" gives the following:
- the client size returns to 620 × 540
- the circle is rebuilt at the centre with radius 540 / 3 = 180, so the second comment reads "R = 180"
- the first comment reads "coef = 0.80", from the 0.8 coefficient passed to `AddComment`
- the help panel is back in its corner, and the help button is disabled if the new panel is visible, as on a first start

Now suppose the right button is pressed on an empty spot and released 10 pixels away. `distMouseUpDown` is then greater than 3, so no menu appears. That matches how the other right-click menus treat a drag.

Nothing written to the registry changes. `SaveIntoRegistry` still stores the same values under the same names, and after a reset it simply saves the default layout on closing. `RestoreFromRegistry` is untouched. Outside callers only construct the form and show it or open it through the UI. The constructor keeps its signature, so those uses still compile and behave as before. Left-button behaviour and all caught-object branches of `OnMouseUp` are unchanged, because the new branch only runs when `Release` returns false.

A test should pin down several things:
- after the window is resized and the help panel is closed, invoking the default view restores a 620 × 540 client area
- the circle radius is 180
- the comment texts are "coef = 0.80" and "R = 180"
- the help panel is visible and the help button disabled
- after the reset, the mover can catch the new circle: a left press on its resizing node still starts resizing

A further check is that a right click on a comment or on the circle still shows their own menus rather than the new one.

@@ -6,7 +6,8 @@
  * pick a context menu. Any change to the visibility of the help panel or the comments must be
  * followed by RenewMover, which rebuilds the mover list. The window size, the button, the panel
  * and the circle are saved to the registry on closing and read back on load; if that fails,
- * DefaultView builds everything from scratch.
+ * DefaultView builds everything from scratch. A right click on an empty spot of the window opens
+ * a menu that returns the whole window to this default view at any moment.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
             InitializeComponent();
 
             mover = new Mover(this);
+
+            // The menu for an empty spot has a single item and is built here rather than in the
+            // designer. It is shown in the same way as the other menus, through
+            // ContextMenuStripChanged.
+            menuOnEmpty = new ContextMenuStrip();
+            ToolStripMenuItem miDefaultView = new ToolStripMenuItem("Default view");
+            miDefaultView.Name = "miDefaultView";
+            miDefaultView.Click += Click_miDefaultView;
+            menuOnEmpty.Items.Add(miDefaultView);
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -58,16 +68,7 @@
                 DefaultView();
             }
 
-            // The help button is available only while the help panel is hidden, so the two never
-            // offer the same help at once.
-            if (info.Visible)
-			{
-                btnHelp.Enabled = false;
-			}
-            else
-			{
-                btnHelp.Enabled = true;
-			}
+            SetHelpButtonState();
             
             // The mover must be filled after the objects exist, whether they were restored or
             // built by default.
@@ -256,6 +257,12 @@
                     }
                 }
             }
+            else if ((e.Button == MouseButtons.Right) && (distMouseUpDown <= 3))
+            {
+                // Nothing was caught, so the click landed on an empty spot of the form. The menu
+                // there offers to return to the default view.
+                ContextMenuStrip = menuOnEmpty;
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -380,6 +387,33 @@
 
             RenewMover();
             Invalidate();
+        }
+
+        private void Click_miDefaultView(object sender, EventArgs e)
+        {
+            // DefaultView replaces the circle, the panel and the button wrapper with new objects,
+            // so the remembered comment belongs to the old circle and is dropped, and the mover
+            // must be rebuilt to hold the new objects.
+            DefaultView();
+            cmntPressed = null;
+            SetHelpButtonState();
+
+            RenewMover();
+            Invalidate();
+        }
+
+        private void SetHelpButtonState()
+        {
+            // The help button is available only while the help panel is hidden, so the two never
+            // offer the same help at once.
+            if (info.Visible)
+            {
+                btnHelp.Enabled = false;
+            }
+            else
+            {
+                btnHelp.Enabled = true;
+            }
         }
 
 
@@ -481,6 +515,10 @@
         /// </summary>
         CommentToCircle cmntPressed;
         ClosableInfo info;
+        /// <summary>
+        /// Shown on a right-button click at an empty spot; offers the return to the default view.
+        /// </summary>
+        ContextMenuStrip menuOnEmpty;
 
         bool bRestore = false;
     }
